Switching the language from the system screen only changes what later lookups return. Any label or text that is already on screen keeps showing the old language until its screen is rebuilt, and nothing tells the rest of the game that the language changed. Components that show localised text need a way to be told when the current language really changes, and to be given the new language, so they can refresh themselves at once. Choosing the language that is already active should not cause a refresh, and one listener that fails should not stop the others from refreshing.

Today `SwitchLanguage` does two things. It sets `preferenceRead` to true so the saved preference is not read over the top later, and it stores the new code in `currentLanguage`. That is all. Every `Get` and `GetWithParams` call made after the switch reads the new column. A text that was fetched before the switch, though, has already been copied into a label. The label keeps that string, and nothing in this class can make it look again. Localised labels probably fetch their text once, when they are enabled, so a language change on the system screen only shows up on screens that are built afterwards.

The need is a notification that belongs to this class, because this class is the only place that knows when the language changes. I plan to add a public static event that carries the new `LanguageCode`. Label components can subscribe to it when they are enabled and unsubscribe when they are disabled. Pushing the change out like this is simpler than the other option the code suggests, which is to have every label poll `CurrentLanguage()` each frame and compare it to the language it last used. That would mean a check on every label every frame, just to catch something that happens perhaps once a session.

The event should only fire when the language actually changes. The system screen probably calls `SwitchLanguage` for whichever entry was tapped, and that can be the language already in use. Refreshing every label for nothing would be wasteful. To compare properly I have to know the real current language, and there is a trap here. If nothing has looked up a text yet, `currentLanguage` still holds the default EN and the saved preference has not been read. So `SwitchLanguage` first calls `CurrentLanguage()`, which runs `ReadPreference` and settles the value from the shared save. Only then does it overwrite the language and compare. Take a player whose saved preference is "Spanish" and who picks Spanish again before any text has loaded. With the plain field the comparison would see EN against ES and fire for no reason. With `CurrentLanguage()` it sees ES against ES and stays quiet. Calling `ReadPreference` early like this has no other effect, because the switch sets `preferenceRead` to true straight afterwards anyway.

The event is raised only after `currentLanguage` holds the new code. That way a handler that calls `Language.Get` to rebuild its text already gets the new column. The new code is also passed as the argument, so a handler that only needs the code does not have to look it up again.

Handlers belong to arbitrary UI components, and I don't want one broken listener to leave half the screen in the old language. So the raise goes through a private helper. It takes a copy of the delegate and walks `GetInvocationList()`, calling each handler inside a try/catch. Any exception goes to `Debug.LogException`, which keeps the stack trace in the Unity console in the same way the file already reports missing keys with `Debug.LogWarning`. The invocation list is a snapshot, so a handler may safely unsubscribe itself, or something else, while it runs. If nobody has subscribed, the helper returns at once.

Two examples. First, the language is EN, a label shows "Travelling", and the player picks Spanish. Today `currentLanguage` becomes ES and the label still reads "Travelling". With the change the event fires with ES, a subscribed label calls `Get` again and shows the Spanish cell. Second, the language is ES and the player picks ES again. Today nothing happens. With the change nothing happens either, because the previous and new codes are equal.

Nothing else in the class changes. Lookups, the missing-key marker, the fallback to English and sheet loading all stay as they are. Every existing caller of `SwitchLanguage`, `CurrentLanguage` and the getters compiles and behaves as before. The class header comment gains a sentence about the notification, so readers know it exists and know they must unsubscribe.

A test should check four things. Switching to a different language fires the event exactly once with the new code. Switching to the same language fires nothing. A handler sees the new language through `CurrentLanguage()` while it runs. When the first handler throws, the second handler is still called.

@@ -7,6 +7,8 @@
 // see LanguageCode), every other line is a key and its cells. "\n" in a cell is a line break.
 // A key that no sheet row holds reads as "#!#key#!#": the code tests for that marker to find where
 // numbered rows (Chat_X_1, Chat_X_2, ...) end. A chat without a key (a pause for a tap) has no text.
+// Components that show localised text can listen to LanguageChanged to refresh themselves when the
+// player picks another language; they should stop listening when they are disabled or destroyed.
 public static class Language
 {
 	public const string DefaultSheet = "Interface";
@@ -23,6 +25,10 @@
 	private static LanguageCode currentLanguage = LanguageCode.EN;
 	private static bool preferenceRead;
 
+	// Raised after SwitchLanguage has made another language current, with that language.
+	// Not raised when the chosen language is the one already in use.
+	public static event Action<LanguageCode> LanguageChanged;
+
 	public static LanguageCode CurrentLanguage()
 	{
 		ReadPreference();
@@ -31,8 +37,11 @@
 
 	public static void SwitchLanguage(LanguageCode code)
 	{
+		var previous = CurrentLanguage();
 		preferenceRead = true;
 		currentLanguage = code;
+		if (previous != code)
+			RaiseLanguageChanged(code);
 	}
 
 	// The name SystemScreen keeps in the shared save (LanguagePreference) for each language.
@@ -129,6 +138,24 @@
 			currentLanguage = FromPreference(SaveManager.Instance.SharedSave.LanguagePreference);
 	}
 
+	private static void RaiseLanguageChanged(LanguageCode code)
+	{
+		var handlers = LanguageChanged;
+		if (handlers == null)
+			return;
+		foreach (Action<LanguageCode> handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(code);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+
 	private static string[] FindRow(string key, string sheetTitle)
 	{
 		if (key == null)
